An attribute flagged as calculated only in its metadata is still offered as filterable when it happens to be mapped to a plain column. The filtering rule checks the parsed legacy settings, the legacy flag and a computed column, but never the metadata's own calculated flag. This contradicts the documented intent that any calculated source blocks filtering, and it disagrees with the attribute's own "is calculated" answer. Such attributes should not be filterable, so that filters never run against a column that does not hold the attribute's real value. All other attributes should keep their current filterability.

`BusinessAttributeDefinition` answers "is this attribute calculated?" in one place, `IsCalculatedAttribute`. It ORs four sources: the `IsLegacyCalculated` flag, a parsed `Calculated` definition, `Metadata.IsCalculated`, and a physical column whose `IsComputed` is true. `CanFilter` restates its own list instead: `IsMapped && Calculated is null && !IsLegacyCalculated && PhysicalColumn?.IsComputed != true`. Three of the four sources are there. `Metadata.IsCalculated` is the one that is missing.

This is the defect. Suppose an attribute is marked calculated in its metadata, has no legacy settings, and is mapped to an ordinary, non-computed numeric column. Today `IsCalculatedAttribute` returns true but `CanFilter` also returns true. The comment on `CanFilter` promises that any calculated source blocks filtering even when the attribute is mapped, and this case breaks that promise. A filter on such an attribute would read the stored column rather than the calculated value the metadata stands for. That column is probably stale or only a placeholder.

I could simply add `&& !Metadata.IsCalculated` to the existing chain. That would work, but the two lists could then drift apart again as soon as someone adds a fifth calculated source. A cleaner rule is to express filterability directly in terms of `IsCalculatedAttribute`: `IsMapped && !IsCalculatedAttribute`. I checked that this is equivalent to the old chain except for the new metadata condition. `Calculated is null` and `!IsLegacyCalculated` carry over directly. `PhysicalColumn?.IsComputed ?? false` is false exactly when `PhysicalColumn?.IsComputed != true`, whether the column is missing, its flag is false, or the flag is null. So `!IsCalculatedAttribute` reproduces every old condition and adds `!Metadata.IsCalculated`.

Some concrete values. A plain mapped attribute, with no `Calculated`, no legacy flag, metadata not calculated and a non-computed column, gives `CanFilter` true before and true after. The metadata-only calculated attribute above gives true today and false afterwards. An unmapped attribute stays false because `IsMapped` still leads the conjunction. A mapped attribute with a computed column stays false through `IsCalculatedAttribute`.

I leave `CanAggregate` alone. It decides aggregation through `!IsSystem` together with either `IsMapped && IsNumeric` or a present `Calculated` definition, and the task does not touch that rule. Making it depend on `IsCalculatedAttribute` would change which attributes can be summed, which is a separate question. `IsSystem` also plays no part in filtering today, and that stays as it is.

Comments need attention too. The `CanFilter` summary is still true, but I will extend it to say that a calculated flag in the metadata alone is enough to block filtering, since that is the behaviour that changes. Because `CanFilter` now relies on `IsCalculatedAttribute`, I will add a short summary to that property naming its four sources. Anyone extending it then knows that filtering follows it. Its expression itself does not change.

For callers, the property names and types stay the same. Only attributes with `Metadata.IsCalculated` set, mapped to a non-computed column, and without legacy settings lose filterability. The existing domain test expects the "(P12) Cost" attribute to filter. That attribute is probably an ordinary mapped column with no calculated flag, so it should keep passing. The calculated example in the same test already expects `CanFilter` false and stays that way.

A new test should pin down the gap. It should build an attribute whose metadata is calculated and which has a mapped, non-computed numeric column, then assert that `IsCalculatedAttribute` is true and `CanFilter` is false. A companion case should check that the same attribute with the metadata flag cleared filters again. That guards against the rule becoming too strict. A further check could confirm that `CanFilter` implies `!IsCalculatedAttribute` for every combination of the four sources. That invariant is exactly what the old chain failed to hold.

@@ -37,6 +37,10 @@
     /// </summary>
     public bool IsNumeric => (PhysicalColumn?.IsNumeric ?? false) && !IsReference;
 
+    /// <summary>
+    /// True when any source marks the attribute as calculated: the legacy flag, parsed legacy
+    /// settings, the metadata flag or a computed physical column. Filtering follows this rule.
+    /// </summary>
     public bool IsCalculatedAttribute => IsLegacyCalculated ||
         Calculated is not null ||
         Metadata.IsCalculated ||
@@ -46,9 +50,9 @@
 
     /// <summary>
     /// Any calculated source or computed column blocks filtering, even when the attribute is
-    /// mapped.
+    /// mapped. A calculated flag in the metadata alone is enough to block it.
     /// </summary>
-    public bool CanFilter => IsMapped && Calculated is null && !IsLegacyCalculated && PhysicalColumn?.IsComputed != true;
+    public bool CanFilter => IsMapped && !IsCalculatedAttribute;
 
     public bool HasReferenceDisplay => ReferenceTable is not null && ReferenceDisplayColumn is not null;
 
